The relationship attributes on the PBX appearance entity refer to other members through hand-typed text. If one of those members is renamed, this class still compiles and the mistake only shows once the model is used. Every foreign key and inverse reference here should be verified at build time, with the mapping itself staying exactly as it is today.

The navigation properties here describe their relationships with string literals. Owner carries ForeignKey("OwnerId") and InverseProperty("Pbxappearance"), Pbx carries ForeignKey("PbxId") and the same inverse, and the four collections each name a property on the entity at the other end. The compiler treats these as arbitrary text. A rename on either side leaves the literal behind, and nothing objects until the mapping layer reads the attributes, probably when the model is first built. The two summaries that mention OwnerId and DefaultAppearanceEntryNavigation have the same weakness in plain words.

The nameof operator fits because it is a compile-time constant, so it is legal as an attribute argument and produces the very same string. For Owner, nameof(OwnerId) gives "OwnerId" and nameof(User.Pbxappearance) gives "Pbxappearance", since only the last identifier counts. The mapping layer therefore receives what it receives now. If someone renames OwnerId to OwnerUserId without touching the attribute, the present line compiles and still says "OwnerId"; the new line stops the build. String constants would remove some repetition but would still be unchecked text, so I rule them out.

The collections need care. Each one has the same name as its element type, so inside this class the bare name SipUser means the ICollection<SipUser> property, and nameof(SipUser.DefaultAppearanceEntryNavigation) would look for that member on the collection interface and fail to compile. Putting the last part of the namespace in front, as in Models.SipUser, reaches the entity type instead, and the result is still "DefaultAppearanceEntryNavigation". Pbx does not need this even though property and type share a name there, because the property's type is Pbx itself and both readings lead to the same member. User has no such clash. The qualifier looks odd without an explanation, so I put the reason in the header comment, where it covers all four collections once.

I turn the member names in the two summaries into cref references so that rename tooling follows them too, and keep what they say: an appearance can have no owner because the key is int?, and the SipUser collection holds rows pointing here. The property names, their types and the HashSet initialisers stay as they are. Both Pbx and User already have a Pbxappearance collection, so those two references resolve. The inverse members on the permission, key entry and SIP user entities must exist for the current mapping to work, but the build is what confirms their exact spelling and accessibility.

The build is the main check, because an unresolved name is now an error. A small test could read the attributes by reflection and pin the values: "OwnerId" and "PbxId" for the two foreign keys, "DefaultAppearanceEntryNavigation" for the SipUser inverse, and "Pbxappearance" for the other five. Comparing the generated model before and after should show no difference, so I expect no schema migration to be needed.

@@ -3,6 +3,10 @@
  * PbxId, may have an owning user, and carries labels, addressing, codec and call-handling
  * settings. Its permission, key entry and SIP user collections start as empty sets. Password data
  * is held as length-bounded byte arrays rather than as text.
+ *
+ * Relationship attributes name their members through nameof, so a rename breaks the build instead
+ * of the mapping. Each collection below shares its name with its entity type, and the bare name
+ * means the collection; the Models. prefix in those attributes selects the entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +47,31 @@
     public int Type { get; set; }
 
     /// <summary>
-    /// The foreign key named here is OwnerId, declared further down. Because OwnerId is int?, an
-    /// appearance can exist with no owner.
+    /// The foreign key named here is <see cref="OwnerId"/>, declared further down. Because it is
+    /// int?, an appearance can exist with no owner.
     /// </summary>
-    [ForeignKey("OwnerId")]
-    [InverseProperty("Pbxappearance")]
+    [ForeignKey(nameof(OwnerId))]
+    [InverseProperty(nameof(User.Pbxappearance))]
     public virtual User Owner { get; set; }
 
-    [ForeignKey("PbxId")]
-    [InverseProperty("Pbxappearance")]
+    [ForeignKey(nameof(PbxId))]
+    [InverseProperty(nameof(Pbx.Pbxappearance))]
     public virtual Pbx Pbx { get; set; }
 
-    [InverseProperty("Pbxappearance")]
+    [InverseProperty(nameof(Models.GroupPbxappPermission.Pbxappearance))]
     public virtual ICollection<GroupPbxappPermission> GroupPbxappPermission { get; set; } = new HashSet<GroupPbxappPermission>();
 
-    [InverseProperty("Pbxappearance")]
+    [InverseProperty(nameof(Models.PbxappearanceKeyEntry.Pbxappearance))]
     public virtual ICollection<PbxappearanceKeyEntry> PbxappearanceKeyEntry { get; set; } = new HashSet<PbxappearanceKeyEntry>();
 
     /// <summary>
-    /// Holds the SipUser rows whose DefaultAppearanceEntryNavigation points at this appearance.
+    /// Holds the SipUser rows whose
+    /// <see cref="Models.SipUser.DefaultAppearanceEntryNavigation"/> points at this appearance.
     /// </summary>
-    [InverseProperty("DefaultAppearanceEntryNavigation")]
+    [InverseProperty(nameof(Models.SipUser.DefaultAppearanceEntryNavigation))]
     public virtual ICollection<SipUser> SipUser { get; set; } = new HashSet<SipUser>();
 
-    [InverseProperty("Pbxappearance")]
+    [InverseProperty(nameof(Models.UserPbxappPermission.Pbxappearance))]
     public virtual ICollection<UserPbxappPermission> UserPbxappPermission { get; set; } = new HashSet<UserPbxappPermission>();
 
     [Required]
